Each token-derived property on the connectivity class (the authentication mode and the two auth cookie names) repeats the same "no token yet, fall back to a default" check by hand. The three copies are easy to let drift apart when a new token-derived value is added. Each getter also reads the token twice: once to check it and once to use it. A reconnect that replaces the token between those two reads could turn a plain property read into a null reference failure. I want the fallback rule written once and applied the same way everywhere. Every value returned today must stay exactly as it is.

The class exposes three values that depend on the handshake token: AuthenticationMode, OutlookAuthCookieName and WebAuthCookieName. Each getter opens with its own `if (Token == null)` block and returns a fallback. The mode falls back to AuthenticationMode.None, and the cookie names fall back to the DefaultOutlookAuthCookieName and DefaultWebAuthCookieName constants. The two cookie getters then go one step further with `??`, so a token that leaves its own name null also yields the default. That is about three dozen lines to express one rule: take the value from the token if there is a token and the value is not null, otherwise use the default.

The duplication is a maintenance problem in itself. The repetition also has a second weakness. Each getter reads the Token property twice, once in the null check and once in the `return Token.X` line. Token has a private setter and is assigned while the class connects. Connecting can be started again after a network change, probably from a different thread than the one reading the cookie names or the mode. If the token is replaced between the two reads, and especially if it is replaced with null because a later response did not deserialize to a token, the second read dereferences null. A getter that is meant never to fail would then throw a NullReferenceException.

I want a single private generic helper that takes a selector over ServiceHandshakeToken and a fallback value. It copies Token into a local once, returns the fallback if that local is null, applies the selector to the local, and returns the fallback if the selected value is null. Each of the three properties then becomes a one-line getter that passes a lambda and its default. The helper goes at the end of the class, next to the other private helpers.

I considered a string-only helper for the two cookie names, leaving AuthenticationMode with its hand-written check. That removes only part of the duplication, and the mode getter would keep the double read. A generic helper covers all three. Comparing an unconstrained T to null is legal in C#. For a value type the comparison is simply false, so the mode path never hits the null fallback after the token check.

That last point is what keeps AuthenticationMode unchanged. AuthenticationMode is probably an enum, given how `AuthenticationMode.None` is used as a plain value. When a token exists, today's code returns `Token.AuthenticationMode` unconditionally. The helper returns the same value, because an enum can never compare equal to null. If the type were ever a reference type, a token carrying a null mode would start yielding None instead of null. That is worth confirming when the type is next touched, but it does not apply to an enum.

For the cookie names, the helper reproduces the existing `??` exactly. A token is present and its name is non-null, so the name comes back. If the name is null, the default comes back. If there is no token at all, the default also comes back. The constants keep their names and values. The doc comment on them ("used while no token has been received or when the token leaves its own names null") stays accurate, so it needs no change.

First example: before any connection, Token is null. Today OutlookAuthCookieName returns ".ASPXAUTHOutlook", WebAuthCookieName returns ".ASPXAUTH" and AuthenticationMode returns AuthenticationMode.None. With the helper, the local copy is null and each call returns its fallback, which gives the same three values.

Second example: a token arrives with WebAuthCookieName set to some custom name and OutlookAuthCookieName left null. Today WebAuthCookieName returns the custom name through the `??`, and OutlookAuthCookieName returns ".ASPXAUTHOutlook". With the helper, the selector yields the custom name, which is non-null, so it is returned. For the Outlook name the selector yields null, so the fallback ".ASPXAUTHOutlook" is returned. AuthenticationMode returns whatever the token carries in both versions.

The race case is where behaviour differs, and only in the direction of not failing. Suppose Token is non-null at the check and null by the time of the use. Today the getter throws. After the refactor, the getter has already captured a non-null local, so it returns that token's value, or that token's value coalesced with the default. This is a result that was actually true a moment earlier.

Nothing outside the three getters needs to change. The property names and types stay the same, so add-in code that reads `_connectivity.Token` or the static Instance members keeps compiling and keeps getting what it gets today. The helper needs `Func<,>`, which comes from System, and System is already imported. OnConnectivityChanged also tests `Token != null`, but it only raises an event and never dereferences the token, so I leave it alone. The doc comment on AuthenticationMode ("None until a handshake token has been received; afterwards whatever the token reports") still describes the behaviour and stays.

A test should pin down the three fallback cases and the one pass-through case for each property. With no token, the mode is None and both names are the defaults. With a token whose names are null, both names are the defaults and the mode is the token's mode. With a token whose names are set, both names come from the token. Since Token has a private setter, the token probably has to be set up through a connection with a stubbed response, or through a subclass that overrides the virtual credential prompt. The race itself is hard to test deterministically, and the local copy in the helper makes it safe by construction.

@@ -52,14 +52,7 @@
         /// </summary>
         public AuthenticationMode AuthenticationMode
         {
-            get
-            {
-                if (Token == null)
-                {
-                    return AuthenticationMode.None;
-                }
-                return Token.AuthenticationMode;
-            }
+            get { return FromToken(token => token.AuthenticationMode, AuthenticationMode.None); }
         }
 
         public static ServiceConnectivity Instance { get; private set; }
@@ -70,28 +63,12 @@
 
         public string OutlookAuthCookieName
         {
-            get
-            {
-                if (Token == null)
-                {
-                    return DefaultOutlookAuthCookieName;
-                }
-
-                return Token.OutlookAuthCookieName ?? DefaultOutlookAuthCookieName;
-            }
+            get { return FromToken(token => token.OutlookAuthCookieName, DefaultOutlookAuthCookieName); }
         }
 
         public string WebAuthCookieName
         {
-            get
-            {
-                if (Token == null)
-                {
-                    return DefaultWebAuthCookieName;
-                }
-
-                return Token.WebAuthCookieName ?? DefaultWebAuthCookieName;
-            }
+            get { return FromToken(token => token.WebAuthCookieName, DefaultWebAuthCookieName); }
         }
 
         public ServiceHandshakeToken Token { get; private set; }
@@ -315,5 +292,22 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Reads one value from the handshake token, or returns fallback when no token has been
+        /// received or the token leaves that value null. Token is read only once, so a reconnect
+        /// that replaces it meanwhile cannot make the selector see null.
+        /// </summary>
+        private T FromToken<T>(Func<ServiceHandshakeToken, T> selector, T fallback)
+        {
+            var token = Token;
+            if (token == null)
+            {
+                return fallback;
+            }
+
+            var value = selector(token);
+            return value == null ? fallback : value;
+        }
     }
 }
